The stats screen test plays each area at a single steady framerate, so every row it looks at has one full band, and the 12-20 band is never filled at all. A mix-up between bands, or a share worked out wrongly when an area is only partly slow, could slip through. The touch build's list is checked for its labels and one frame total, but not for its bands. We want the test to cover an area with frames in all four bands, and to confirm that both screens show the right share for each.

The test feeds the statistics by stepping frames of a chosen length and then firing a checkpoint. Today that means 40 frames of 0.02 seconds for AreaB, 30 of 0.04 for AreaA, and ten of 0.1 after the last checkpoint. Each stretch keeps one frame length, so each row ends up with everything in a single band. None of those lengths lands between 12 and 20 frames a second, so that band only ever gets zero frames.

That is a weak input for a screen whose purpose is to show a distribution. When one band holds everything, the share is 100 percent whatever the divisor logic does with partial counts. AreaB gives 40 out of 40 for the 30+ band, and the assertion on its row expects exactly 1 formatted as a percentage. A division that lost its fraction would still produce that 1. The case that matters to someone reading the screen, an area that is mostly smooth with some slow frames, never occurs.

So I want a third area that mixes rates. I give AreaC 16 frames of 0.02 seconds, 12 of 0.04, 8 of 0.06 and 4 of 0.1, which is 50, 25, about 16.7 and 10 frames a second. Each rate sits well inside its band, so nothing hangs on how an exact boundary is treated. The total is 40, and the shares are 40, 30, 20 and 10 percent. All four differ, so two bands swapped on a screen cannot cancel out, as they could with an even split.

PlayTo is the awkward part, because it always fires the checkpoint after one run of equal frames. Calling it four times for the same name would close the frames into the area four times over, which is a different scenario. I prefer to separate the stepping into a small Play helper that PlayTo uses, so a mixed area is three Play calls followed by one PlayTo. The loose loop for the current checkpoint does the same stepping, so it can use the helper too. It still steps ten frames of 0.1 seconds.

AreaC has to be played after AreaA and before the final ten frames. That leaves the frames counted for AreaA at 30 and keeps the last stretch as the current checkpoint. Rows are ordered by name, so AreaC should take the prefix 0002 and sit third on the canvas, which moves the current checkpoint from child 2 to child 3. The lookup must follow, otherwise the test would read AreaC's panel and expect the label Current Checkpoint there.

For the expected texts I build the four strings in one helper, using the same P2 formatting the existing assertions use, so the result does not depend on the culture's percent pattern. For AreaC the first string is "30+: " followed by 0.4 in that format, and the third starts with "12-20: ". That last prefix is my inference from the pattern of the other bands. It is probably right, but it is the one wording no present assertion confirms, so it should be checked when the test runs.

The touch list is meant to show the same rows, yet the checks there cover only the labels and the first row's total. I compare AreaC's four labels with the same expected strings as the canvas, and its total with 40. Sharing one expectation states directly that the two screens agree. It assumes the touch rows word their bands as the canvas does, which is likely given that the frame totals already read the same on both, but it also needs confirming.

All the present checks stay, including the green colour for AreaB's 30+ band. I do not assert colours for the 12-20 or 0-12 bands, because I would be guessing at them and a guess is worse than a gap. The opening comment speaks of three stretches at three rates, which stops being true, so it has to describe the mixed area as well.

@@ -1,5 +1,6 @@
 /*
- * Fills the framerate statistics from three stretches of play at 50, 25 and 10 frames a second,
+ * Fills the framerate statistics from steady play at 50, 25 and 10 frames a second, and from one
+ * area played at four different rates in turn,
  * then checks that both stats screens list them. The canvas screen builds one panel per checkpoint
  * from a prefab put together in code; the touch build's NGUI menu builds rows and can clear them.
  * A checkpoint is passed by firing CheckpointTriggerFired with an object named after the area,
@@ -35,11 +36,29 @@
             return panel.Find(name).GetComponent<Text>().text;
         }
 
+        // The texts of a row's four bands, fastest first, for those shares of its frames.
+        static string[] BandTexts(float pct30Plus, float pct20To30, float pct12To20, float pct0To12)
+        {
+            return new[]
+            {
+                "30+: " + pct30Plus.ToString("P2"),
+                "20-30: " + pct20To30.ToString("P2"),
+                "12-20: " + pct12To20.ToString("P2"),
+                "0-12: " + pct0To12.ToString("P2")
+            };
+        }
+
+        // Plays frames of that length without passing a checkpoint.
+        static void Play(float frame, int frames)
+        {
+            for (int i = 0; i < frames; ++i)
+                Engine.Step(frame);
+        }
+
         // Plays frames of that length, then passes a checkpoint of that area.
         static void PlayTo(string area, float frame, int frames)
         {
-            for (int i = 0; i < frames; ++i)
-                Engine.Step(frame);
+            Play(frame, frames);
             // The checkpoint object's name is the area, and the frames stepped before it count for
             // that area.
             GameObject checkpoint = new GameObject(area);
@@ -53,15 +72,20 @@
             // With no analytics tracker, which would take each checkpoint's frames first, the
             // stats service keeps them.
             Analytics.gua = null;
-            // Through area B at 50 frames a second, area A at 25, then on at 10.
+            // Through area B at 50 frames a second, area A at 25, area C at mixed rates, then on at 10.
             PlayTo("AreaB", 0.02f, 40);
             // At 0.04 seconds a frame, 25 a second, all 30 frames fall in the 20-30 band, so that
             // band reads 100 percent; AreaB's 0.02-second frames, 50 a second, all fall in 30+.
             PlayTo("AreaA", 0.04f, 30);
+            // AreaC's 40 frames reach every band, each with a different share.
+            Play(0.02f, 16);
+            Play(0.04f, 12);
+            Play(0.06f, 8);
+            PlayTo("AreaC", 0.1f, 4);
+            string[] mixedBands = BandTexts(0.4f, 0.3f, 0.2f, 0.1f);
             // These ten frames at 10 a second come after the last checkpoint, so they fill the
             // current checkpoint's row and its 0-12 band.
-            for (int i = 0; i < 10; ++i)
-                Engine.Step(0.1f);
+            Play(0.1f, 10);
 
             GameObject grid = new GameObject("Grid");
             GameObject screen = new GameObject("FPSStats");
@@ -74,7 +98,7 @@
             screen.SetActive(true);
             // Rows are named with an ordering prefix: AreaA's comes first though it was played
             // second, and the current checkpoint's prefix puts it last.
-            Assert.Equal(new[] { "0000_Boot--AreaA", "0001_Boot--AreaB", "9999Z_CURRENT_CHECKPOINT" },
+            Assert.Equal(new[] { "0000_Boot--AreaA", "0001_Boot--AreaB", "0002_Boot--AreaC", "9999Z_CURRENT_CHECKPOINT" },
                 Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).name));
             Transform areaA = grid.transform.GetChild(0);
             Assert.Equal("Boot--AreaA", Text(areaA, "label"));
@@ -85,7 +109,11 @@
             Transform areaB = grid.transform.GetChild(1);
             Assert.Equal("30+: " + 1f.ToString("P2"), Text(areaB, "pct30Plus"));
             Assert.Equal(Color.green, areaB.Find("pct30Plus").GetComponent<Text>().color);
-            Transform current = grid.transform.GetChild(2);
+            Transform areaC = grid.transform.GetChild(2);
+            Assert.Equal("Total Frames: 40", Text(areaC, "frames"));
+            Assert.Equal(mixedBands,
+                new[] { "pct30Plus", "pct20To30", "pct12To20", "pct0To12" }.Select(band => Text(areaC, band)));
+            Transform current = grid.transform.GetChild(3);
             Assert.Equal("Current Checkpoint", Text(current, "label"));
             Assert.Equal("0-12: " + 1f.ToString("P2"), Text(current, "pct0To12"));
 
@@ -103,8 +131,11 @@
             FPSStatsMenuMobile menu = NGUITools.AddChild(Pages.UI.m_root.gameObject, menuPrefab.gameObject).GetComponent<FPSStatsMenuMobile>();
             menu.ResetInitShow();
             FPSStatsMenuItem[] rows = menu.m_grid.GetComponentsInChildren<FPSStatsMenuItem>();
-            Assert.Equal(new[] { "Boot--AreaA", "Boot--AreaB", "Current Checkpoint" }, rows.Select(r => r.m_label.text));
+            Assert.Equal(new[] { "Boot--AreaA", "Boot--AreaB", "Boot--AreaC", "Current Checkpoint" }, rows.Select(r => r.m_label.text));
             Assert.Equal("Total Frames: 30", rows[0].m_frames.text);
+            Assert.Equal("Total Frames: 40", rows[2].m_frames.text);
+            Assert.Equal(mixedBands,
+                new[] { rows[2].m_pct30Plus, rows[2].m_pct20To30, rows[2].m_pct12To20, rows[2].m_pct0To12 }.Select(l => l.text));
             // Resetting removes every row and also clears the completed checkpoints kept by
             // FPSStatsService.
             menu.ResetStats();
